Every request on the Android TJ system (show offers, request tap points, spend tap points) sets a busy flag. Only a plugin callback, or for offers the app resuming, ever clears that flag. If the plugin never answers, or the offers view never opens, the flag stays set for the rest of the session. Every later request of that kind then quietly returns false. A spend response that holds no number throws instead of answering the request. Each request should get exactly one answer, as a failure when the plugin stays silent, so the game can retry.

Right now each public request follows the same pattern. It refuses when its flag is set. Otherwise it sets the flag, runs the base-class prologue and calls the plugin. The flag goes back to false in only a few places. For tap points it is the received handler or the failed handler. For spending it is the spent handler or the spend-failed handler. For offers it is OnApplicationPause seeing `isPaused == false` while `_isShowingOffers` is true. Nothing else touches these flags. The whole design therefore assumes the native side always answers and the offers activity always takes the app into the background.

That assumption is weak. The plugin is native code that reports back through messages. A lost message, a network call that never returns, or a showOffers that fails before any activity starts are all plausible. In the first two cases the matching flag stays true. In the third, `_isShowingOffers` stays true because no pause ever arrives. After that, ShowOffers, RequestTapPoints or SpendTapPoints returns false on every call until the process restarts. The game has no way to recover. Take RequestTapPoints called once with no callback ever arriving. Today `_isRequestingTapPoints` is true forever, so the second call and every later one return false without reaching the plugin.

A second, smaller hole sits in OnTapPointsSpent. It clears `_isSpendingTapPoints` first and then calls `int.Parse(s)`. If `s` is "abc", Parse throws a FormatException. TAP_POINTS_SPENT is never called, so the spend gets no answer even though the plugin did respond. It fits the same goal: every request is answered exactly once.

My fix is a timeout per request. The component is added with AddComponent and already receives OnApplicationPause, so it is probably a MonoBehaviour through its base class, and a coroutine is the natural timer. Each request starts a coroutine right after its prologue. The coroutine waits and then checks whether its request is still pending. If so, it clears the flag and calls the failure epilogue the plugin's failed handler would have called. For tap points that is TAP_POINTS_RECEIVED(false, message, 0, string.Empty, string.Empty). For a spend it is TAP_POINTS_SPENT(false, message, 0). The base class and the game already handle both shapes, so a timeout looks like an ordinary failure.

A stale timer is the subtle part. Suppose a request is answered quickly and the game issues a new request of the same kind. The timer from the first request is still running and would find the flag set, but that flag now belongs to the second request. I could keep Coroutine handles and stop them in the handlers. But stopping by handle is not available on every Unity version this code might target, and it would spread timer bookkeeping across every handler. Instead I keep a generation counter per kind. Each request increments it and passes the new value to its coroutine. A coroutine acts only if the flag is set and the counter still equals its value. The handlers need no change, because a late plugin answer is already dropped when the flag is false. The existing "answered at most once" guard and the timeout together give "exactly once".

Waiting with WaitForSeconds would follow Time.timeScale, and many games set it to zero while a store or menu is open, so the timer might never fire. WaitForSecondsRealtime does not exist on older Unity versions. So each coroutine loops on `yield return null` until `Time.realtimeSinceStartup` passes a deadline. The loop also exits early once its request is settled, so finished requests do not keep a coroutine alive for the full timeout.

Offers need different handling. The offers view normally pauses the app, and while it is paused coroutines do not run. A plain "showing too long" timeout would be wrong anyway, since a user can browse offers for minutes. What can go wrong is the view never opening. So I remember whether a pause happened while offers were showing. OnApplicationPause sets `_offersPauseSeen` when `isPaused` is true and `_isShowingOffers` is set, and ShowOffers resets it. The offers coroutine gives up as soon as a pause is seen. If its shorter deadline passes with no pause and the same generation is still showing, it clears `_isShowingOffers` and calls SHOW_OFFERS_END. That is the same epilogue the resume path uses, so the game sees the view as ended. The resume path itself stays as it is.

There is an ordering detail across a real pause. Android keeps counting real time while the app is in the background, so the offers deadline may have passed by the time the app resumes. The pause handler, however, has already set `_offersPauseSeen`, and on resume it clears `_isShowingOffers` before the coroutine runs again. The coroutine's final check on both values therefore stops a second SHOW_OFFERS_END. I repeat the check after the loop and do not trust the loop condition alone, because the flags can change between the last frame and the deadline.

Tap-point requests have a milder version of the same case. If the user leaves the app for longer than the request timeout while a request is pending, the timeout fires on resume and reports a failure. A reply that arrives afterwards is dropped by the existing guard. I accept that: the game gets one clear answer and can simply ask again. I set the request timeout to thirty seconds and the offers-open timeout to ten. They are constants in the class, not settings, since nothing in the config is known to carry them, and I do not want to change what the config holds.

For the spend response, I replace Parse with TryParse. A number still produces TAP_POINTS_SPENT(true, s, total) exactly as before. A non-number now produces TAP_POINTS_SPENT(false, s, 0), the same shape OnSpendTapPointsFailed uses, with the raw string as the message. So the input "abc" now gives a failure answer where it used to throw. The earned handler has no pending request behind it, so I leave its Parse alone. This work is about requests getting answers.

Comments must change with the behaviour. The header says the handlers clear the flags, and the field summary says each flag is cleared "only by its result handlers, or, for offers, by the app resuming". Both become false, so they will name the timeouts too. The pause comment will mention that a pause during offers is now remembered. The "at most once" comment in the failed handler will say it also covers answers that arrive after a timeout.

Callers see no change on the normal path. The request methods keep their signatures and still return false while a request is pending. The manager's AddComponent call is unaffected. One thing should be checked: StartCoroutine logs an error and does nothing if the GameObject is inactive. The manager object is probably kept active for the whole session, and if it were not, today's plugin callbacks would be in trouble too. If it is inactive, the request still works as it does now, just without a timeout.

Tests should pin down several cases. A tap-points request with no callback produces exactly one TAP_POINTS_RECEIVED(false, …) after the timeout, and the next RequestTapPoints returns true. A callback arriving before the timeout produces one answer, and the timer then does nothing. A callback arriving after the timeout produces no second answer. A request issued right after a quick answer is not cleared early by the earlier request's timer. For offers, a ShowOffers followed by no pause ends after the open timeout, while a pause followed by a resume ends exactly once, even when the resume comes long after the deadline. A spend response of "abc" yields one failed TAP_POINTS_SPENT with "abc" as its message.

@@ -3,7 +3,9 @@
  * runs the matching base-class prologue and calls the static plugin method. The plugin's events,
  * hooked in Init, come back into the private handlers, which clear the flag and pass the result to
  * the base-class epilogues. While a flag is set, a second request of the same kind returns false
- * without reaching the plugin.
+ * without reaching the plugin. A request the plugin never answers is answered as a failure once
+ * its timeout runs out, and an offers view that never takes the app into pause is treated as
+ * ended, so no flag can stay set for the rest of the session.
  */
 using System.Collections;
 using UnityEngine;
@@ -17,19 +19,46 @@
 {
   /// <summary>
   /// There is one busy flag per kind of request. Each is set when its request starts and is cleared
-  /// only by its result handlers, or, for offers, by the app resuming.
+  /// by its result handlers, by its timeout, or, for offers, by the app resuming.
   /// </summary>
   private bool _isShowingOffers;
   private bool _isRequestingTapPoints;
   private bool _isSpendingTapPoints;
   /// <summary>
+  /// Set when the app pauses while offers are showing, which shows the offers view did open.
+  /// </summary>
+  private bool _offersPauseSeen;
+  /// <summary>
+  /// Counted up by each request so a timeout left over from an earlier request of the same kind
+  /// cannot clear the flag of a later one.
+  /// </summary>
+  private int _offersGeneration;
+  private int _tapPointsRequestGeneration;
+  private int _spendGeneration;
+  /// <summary>
+  /// Seconds, in real time, a tap points request or spend waits for the plugin before it is
+  /// answered as a failure.
+  /// </summary>
+  private const float RequestTimeoutSeconds = 30f;
+  /// <summary>
+  /// Seconds, in real time, the offers view has to take the app into pause before it is treated
+  /// as never shown.
+  /// </summary>
+  private const float OffersOpenTimeoutSeconds = 10f;
+  private const string TimeoutMessage = "Request timed out";
+  /// <summary>
   /// Called when application is paused instead of adding a component to track this.
   /// </summary>
   /// <param name="isPaused">If set to <c>true</c> is paused.</param>
   private IEnumerator OnApplicationPause(bool isPaused)
   {
     // The end of the offers view is detected as the app coming back from pause while offers are
-    // marked as showing. A pause or resume with no offers showing does nothing.
+    // marked as showing. A pause while offers are showing is remembered so the open timeout knows
+    // the view did open. A pause or resume with no offers showing does nothing.
+    if (_isShowingOffers && isPaused)
+    {
+      _offersPauseSeen = true;
+    }
     if (_isShowingOffers && isPaused == false)
     {
       _isShowingOffers = false;
@@ -44,7 +73,10 @@
       return false;
     }
     _isShowingOffers = true;
+    _offersPauseSeen = false;
+    _offersGeneration++;
     SHOW_OFFERS_BEGIN();
+    StartCoroutine(TimeOutOffersOpen(_offersGeneration));
     TapjoyAndroid.showOffers();
     return true;
 	}
@@ -56,7 +88,9 @@
       return false;
     }
     _isRequestingTapPoints = true;
+    _tapPointsRequestGeneration++;
     REQUEST_TAP_POINTS();
+    StartCoroutine(TimeOutTapPointsRequest(_tapPointsRequestGeneration));
     TapjoyAndroid.getTapPoints();
     return true;
   }
@@ -68,7 +102,9 @@
       return false;
     }
     _isSpendingTapPoints = true;
+    _spendGeneration++;
     SPEND_TAP_POINTS(points);
+    StartCoroutine(TimeOutSpendTapPoints(_spendGeneration));
     TapjoyAndroid.spendTapPoints(points);
     return true;
   }
@@ -99,7 +135,7 @@
   private void OnReceiveTapPointsFailed(string s)
   {
     // A result that arrives with no request pending is dropped, so each request is answered at
-    // most once.
+    // most once. This includes a result that arrives after its request has timed out.
     if (_isRequestingTapPoints)
     {
       _isRequestingTapPoints = false;
@@ -128,8 +164,16 @@
     if (_isSpendingTapPoints)
     {
       _isSpendingTapPoints = false;
-      int total = int.Parse(s);
-      TAP_POINTS_SPENT(true, s, total);
+      int total;
+      if (int.TryParse(s, out total))
+      {
+        TAP_POINTS_SPENT(true, s, total);
+      }
+      else
+      {
+        // A response that holds no number still answers the request, as a failure.
+        TAP_POINTS_SPENT(false, s, 0);
+      }
     }
   }
 
@@ -141,4 +185,60 @@
       TAP_POINTS_SPENT(false, s, 0);
     }
   }
+
+  // The timeouts below count real time so a game running with a time scale of zero still gets its
+  // answers. Each one only acts while its own request is still the pending one.
+  private IEnumerator TimeOutOffersOpen(int generation)
+  {
+    float deadline = Time.realtimeSinceStartup + OffersOpenTimeoutSeconds;
+    while (Time.realtimeSinceStartup < deadline)
+    {
+      if (_offersPauseSeen || _isShowingOffers == false || generation != _offersGeneration)
+      {
+        yield break;
+      }
+      yield return null;
+    }
+    if (_isShowingOffers && _offersPauseSeen == false && generation == _offersGeneration)
+    {
+      _isShowingOffers = false;
+      SHOW_OFFERS_END();
+    }
+  }
+
+  private IEnumerator TimeOutTapPointsRequest(int generation)
+  {
+    float deadline = Time.realtimeSinceStartup + RequestTimeoutSeconds;
+    while (Time.realtimeSinceStartup < deadline)
+    {
+      if (_isRequestingTapPoints == false || generation != _tapPointsRequestGeneration)
+      {
+        yield break;
+      }
+      yield return null;
+    }
+    if (_isRequestingTapPoints && generation == _tapPointsRequestGeneration)
+    {
+      _isRequestingTapPoints = false;
+      TAP_POINTS_RECEIVED(false, TimeoutMessage, 0, string.Empty, string.Empty);
+    }
+  }
+
+  private IEnumerator TimeOutSpendTapPoints(int generation)
+  {
+    float deadline = Time.realtimeSinceStartup + RequestTimeoutSeconds;
+    while (Time.realtimeSinceStartup < deadline)
+    {
+      if (_isSpendingTapPoints == false || generation != _spendGeneration)
+      {
+        yield break;
+      }
+      yield return null;
+    }
+    if (_isSpendingTapPoints && generation == _spendGeneration)
+    {
+      _isSpendingTapPoints = false;
+      TAP_POINTS_SPENT(false, TimeoutMessage, 0);
+    }
+  }
 }
